The floating HP bar reacts to damage but gives healing almost no feedback. When a unit gains health the fill jumps to the new value in one frame, and a heal to full hides the bar at once.

Make a noticeable heal readable: preview the gained part in its own color, hold briefly, let the fill climb into it, and bulge the bar by heal size, without a shake. Keep the bar visible until a heal to full finishes. Damage must interrupt a heal immediately, and tiny gains should apply directly as now. A newly assigned bar must start at its unit's health, for battle and tutorial units alike.

RefreshBar assigns hpPercent straight to Fill_UISprite.fillAmount and then lets SmoothFillMatch bring the BehindFill sprite toward the fill. That works for a hit, because the fill drops and the slower sprite behind it shows what was lost. For a heal the same order works against us: the fill leaps ahead, and the trailing sprite catches up underneath it, where nobody can see it.

The visibility test makes the strongest heal the least visible one. The widget's alpha is 1 only while hpPercent is below 1. A unit going from 0.7 to 1 therefore loses its bar on the very refresh that should show the recovery. The reactions are equally one-sided: the summary of RefreshBar names two tests, a falling percent and a drop in raw HP, and both are about damage.

The cause is that the bar has no notion of a drawn value separate from the real one. I want one field for the fraction on screen, shownPercent, plus a flag for a heal in progress and the hold time left. With those, a heal is simply the state in which the drawn fill is allowed to lag behind hpPercent. Everything else keeps the two equal.

The two sprites already there are enough. During a heal, BehindFill moves to the real health at once in a green tint, and Fill stays where it was and then climbs over it. SetHpBarDepth gives BehindFill a lower depth than Fill, so the gained part is what sticks out. A third sprite would need a prefab change and another depth slot, for a picture these two can already draw.

I considered reusing SmoothFillMatch with the roles swapped, but it takes only a velocity and a smoothing value, not dt, and I would be guessing at how it settles. Mathf.MoveTowards with a fixed speed uses the dt handed to the tick and lands exactly on its target. The exact landing matters, because both the end of the heal and the hiding of a full bar depend on the drawn value really reaching the health value.

Take a heal from 0.4 to 0.8 with ticks of 0.05 seconds. Today the fill reads 0.8 on that refresh and nothing else happens. Under the new lines the first refresh puts BehindFill at 0.8 and leaves Fill at 0.4 while the 0.15 second hold runs down. After that the fill gains 0.8 times 0.05, or 0.04, per tick, so it needs about ten ticks, and the whole heal takes roughly 0.65 seconds.

For the heal from 0.7 to 1, alpha has to follow the drawn value instead of the real one. The bar then stays up through the hold and a climb of about 0.375 seconds, and disappears when the fill reaches 1. A unit that was already full is drawn at 1 and stays hidden as before, and one that is hit from full appears on the same refresh, because a drop is applied to the drawn value immediately.

Not every rise deserves this treatment. Slow regeneration would keep the bar tinted and permanently in a hold, so a rise only starts a heal when it is at least 0.02 above the drawn fill. Smaller steps go directly to the fill and the trailing sprite keeps its normal smoothing, which is today's behavior. Once a heal is running, further gains of any size just raise the target. The hold is not restarted, since a stream of quick heals could otherwise keep the fill from ever moving.

Damage has to win. Suppose the fill is at 0.5 on its way to 0.8 and a hit brings the unit down to 0.6. Comparing only with the drawn fill would still look like a gain of 0.1 and the climb would carry on through the hit. So the falling-percent flag ends the heal first: the fill goes to 0.6, and BehindFill, still at 0.8, gets its normal color back and shrinks from there. The player sees the loss just as with any other hit. I also end the heal when health is at or below the drawn fill, which needs no flag and covers a last percent that something else has altered.

One thing is lost on purpose. If a damage trail is still shrinking at 0.7 when a heal takes the unit from 0.4 to 0.5, the sprite is pulled to 0.5 and the remaining trail vanishes. Keeping it at 0.7 in the heal color would claim more healing than the unit got. The carried velocity is zeroed at that moment too, so the next damage trail does not inherit speed from the old one.

For emphasis I reuse the bulge that a hit already gets through TinyCR.Pop, scaled by the gained fraction, with full strength from 0.3. A heal of 0.15 gives half of maxTroopHpBarBulge. There is no shake, because shaking should keep meaning damage. The bulge fires only on the refresh where a heal starts, and only when the damage branch did not run, so a refresh with lost raw HP keeps its damage reaction. A bulge that overlaps an earlier one is probably no different from two hits in quick succession.

Assignment needs care once the drawn value is remembered. Bars are pooled, and neither SetUnit nor SetTutorialUnit places the trailing sprite. A bar whose last unit died at 0 and whose next one starts at 0.5 would look like a large heal on its zero-step tick. Both setters therefore put the two sprites and the drawn value at the new unit's health before that tick. This also removes the leftover trail that a reused bar can show today.

The low-HP pulse keeps testing the real health. A heal that lifts the unit above the threshold stops the warning immediately, even while the fill is still climbing; the unit is out of danger, and the green part already says why. The speed, hold and color live as constants in the class, because the shared game definition has no heal settings that I know of. Moving them there later is easy if designers want to tune them. UnitAvatar goes on calling SetUnit, Tick and Destroy exactly as it does now.

Tests should pin the drawn fill over several ticks for a rise from 0.4 to 0.8, the bar's alpha during and after a heal to 1, and a rise of 0.01 that shows at once with no tint. They should also cover a hit in mid-climb, checking that the fill drops to the real value on the same refresh and BehindFill returns to its team color. Finally, a bar released in the middle of a heal and assigned to another unit must start with both fills at that unit's health and no bulge.

@@ -3,9 +3,10 @@
  * takes a pooled instance, looks up its child components once, and resets the highlight and HP
  * memory. SetUnit or SetTutorialUnit then picks colors and runs a first refresh, and the owner
  * calls Tick or TickTutorial each frame. Both ticks feed RefreshBar, which sets the fill,
- * position, damage reactions and low-HP pulse. The last HP values, the running highlight
- * coroutines and the accumulated time are carried from frame to frame. Destroy stops those
- * coroutines and returns the bar to the pool.
+ * position, damage and healing reactions and low-HP pulse. A noticeable heal is first previewed
+ * on the BehindFill sprite, and the fill then climbs over it. The last HP values, the drawn fill,
+ * the heal in progress, the running highlight coroutines and the accumulated time are carried
+ * from frame to frame. Destroy stops those coroutines and returns the bar to the pool.
  */
 namespace PRIDALIN.ArenaStars
 {
@@ -15,6 +16,33 @@
 	public class CmpHpBar : TinyCmp
 	{
 		private const string CMP_NAME = "CmpHpBar";
+
+		/// <summary>
+		/// Smallest rise of the HP fraction over the drawn fill that is shown as a heal. Anything
+		/// below it, such as slow regeneration, goes straight to the fill.
+		/// </summary>
+		private const float HEAL_MIN_PERCENT = 0.02f;
+
+		/// <summary>
+		/// Seconds the preview of a heal stands still before the fill starts to climb into it.
+		/// </summary>
+		private const float HEAL_HOLD_TIME = 0.15f;
+
+		/// <summary>
+		/// Speed of the climbing fill, in HP fraction per second. A heal of 0.4 takes half a second.
+		/// </summary>
+		private const float HEAL_CLIMB_SPEED = 0.8f;
+
+		/// <summary>
+		/// Healed HP fraction at which the bar bulges at full strength; smaller heals bulge less.
+		/// </summary>
+		private const float HEAL_FULL_BULGE_PERCENT = 0.3f;
+
+		/// <summary>
+		/// Tint of the BehindFill sprite while it previews a heal. Both teams share it, so a heal
+		/// never looks like the damage trail.
+		/// </summary>
+		static private readonly Color HEAL_COLOR = new Color(0.55f, 1f, 0.6f);
 		
 		/// <summary>
 		/// Shared by all bars; ObjFromPrefab receives it by ref, so the prefab is stored here for
@@ -130,7 +158,8 @@
         private UnitAvatar _unit;
         /// <summary>
         /// Carried between frames by ref through SmoothFillMatch, which moves the BehindFill sprite
-        /// toward the real fill.
+        /// toward the real fill. It goes back to zero whenever the sprite is placed directly, at
+        /// the start of a heal or when the bar gets a new unit.
         /// </summary>
         public float depleteBarV = 0f;
         public BarColors colors;
@@ -148,6 +177,20 @@
         /// </summary>
         public float accumTime = 0f;
         /// <summary>
+        /// HP fraction the Fill sprite currently draws. It equals the unit's real fraction except
+        /// during a heal, when it lags behind and climbs.
+        /// </summary>
+        private float shownPercent;
+        /// <summary>
+        /// True from the refresh that notices a heal until the fill has caught up or damage
+        /// interrupts it.
+        /// </summary>
+        private bool isHealing;
+        /// <summary>
+        /// Seconds left before the fill starts to climb; only meaningful while isHealing is set.
+        /// </summary>
+        private float healHoldLeft;
+        /// <summary>
         /// Coroutines started by damage highlights, kept so a new hit or Destroy can stop them.
         /// </summary>
         public List<Coroutine> currentRoutines = new List<Coroutine>();
@@ -163,6 +206,9 @@
             Fill_UISprite.fillDirection = UIBasicSprite.FillDirection.Horizontal;
 
             SetColors();
+            // A pooled bar still holds the fills of its last unit. Without this the first tick
+            // could take the difference for a heal.
+            SnapFills(unit.healthPercent);
             // A zero-step tick places and fills the bar at once without advancing the pulse timer.
             Tick(0);
             lastHPPercent = _unit.healthPercent;
@@ -183,8 +229,9 @@
         /// <summary>
         /// Gives one refresh of the bar. Two tests catch damage: a falling percent while the last
         /// percent was above zero, or a drop in raw HP. Either one restarts the highlight, and a
-        /// hit large enough also shakes and bulges the bar. The fill gets its team color, or a
-        /// pulse toward the low-HP color at or below the threshold.
+        /// hit large enough also shakes and bulges the bar. A noticeable rise in percent is drawn
+        /// as a heal by RefreshFills and bulges the bar without shaking it. The fill gets its team
+        /// color, or a pulse toward the low-HP color at or below the threshold.
         /// </summary>
         void RefreshBar(float dt, float hpPercent, ref float lastHPPercent, float hp, Vector3 unitPos, Vector2 hpBarOffset, float hpBarPerspectiveRatio)
         {
@@ -197,14 +244,13 @@
 
             accumTime += dt;
 
+            // Move both fills first; the visibility below depends on what they draw now.
+            var startedHeal = RefreshFills(dt, hpPercent, takenDamage, gameDef.hpBarDepleteSmoothing);
+            
             // Show the HP Bar
-            HpBar_UIWidget.alpha = hpPercent < 1f ? 1 : 0;
-            
-            // Health of 0.75 gives alpha 1 and a three-quarter fill; at exactly 1 the bar is
-            // hidden.
-            Fill_UISprite.fillAmount = hpPercent;
-
-            Fill_UISprite.SmoothFillMatch(BehindFill_UISprite, ref depleteBarV, gameDef.hpBarDepleteSmoothing);
+            // A drawn fill of 0.75 gives alpha 1; at exactly 1 the bar is hidden. The drawn value
+            // is tested, so a heal to full health stays visible until the fill has arrived.
+            HpBar_UIWidget.alpha = shownPercent < 1f ? 1 : 0;
 
             // Set position
             var uiPos = TinyUI.WorldToUI(unitPos);
@@ -240,7 +286,17 @@
                     TinyCR.Pop(CmpHpBar_Transform, this.gameDef.troopHpBarBulgeTime, this.gameDef.maxTroopHpBarBulge * lostPercentMaxed);
                 }
             }
-
+            else if (startedHeal > 0f)
+            {
+                // Only the refresh that starts a heal gets here, so the bar bulges once per heal.
+                // A heal of 0.15 gives half the bulge. There is no shake; that stays a sign of
+                // damage.
+                var healPercentMaxed = Mathf.Clamp01(startedHeal / HEAL_FULL_BULGE_PERCENT);
+                TinyCR.Pop(CmpHpBar_Transform, this.gameDef.troopHpBarBulgeTime, this.gameDef.maxTroopHpBarBulge * healPercentMaxed);
+            }
+
+            // Tests the real health, not the drawn fill, so the pulse stops as soon as a heal lifts
+            // the unit above the threshold.
             if (hpPercent <= gameDef.hpLowGlowPercent)
             {
                 // PingPong with length 0.5 keeps t between 0 and 0.5, so the fill moves at most
@@ -254,6 +310,79 @@
             }
         }
        
+        /// <summary>
+        /// Draws the Fill and BehindFill sprites for one refresh and returns the size of a heal
+        /// that starts on it, or 0. Damage and tiny gains go straight to the fill, with BehindFill
+        /// trailing after it. A heal swaps the roles: BehindFill shows the new health at once and
+        /// the fill climbs up to it after a short hold.
+        /// </summary>
+        float RefreshFills(float dt, float hpPercent, bool takenDamage, float depleteSmoothing)
+        {
+            var startedHeal = 0f;
+            var gained = hpPercent - shownPercent;
+
+            if (takenDamage || gained <= 0f)
+            {
+                // A hit during a climb can leave the health above the drawn fill, so the gain alone
+                // does not tell that the heal is over.
+                isHealing = false;
+            }
+            else if (!isHealing && gained >= HEAL_MIN_PERCENT)
+            {
+                // Further gains during a heal only raise its target. Restarting the hold for each
+                // of them could keep the fill from ever moving.
+                isHealing = true;
+                healHoldLeft = HEAL_HOLD_TIME;
+                depleteBarV = 0f;
+                startedHeal = gained;
+            }
+
+            if (isHealing)
+            {
+                // This also cuts off a damage trail that is still above the new health, so the
+                // preview never shows more than the unit really has.
+                BehindFill_UISprite.fillAmount = hpPercent;
+                BehindFill_UISprite.color = HEAL_COLOR.SetAlpha(BehindFill_UISprite.alpha);
+
+                if (healHoldLeft > 0f)
+                {
+                    healHoldLeft -= dt;
+                }
+                else
+                {
+                    // MoveTowards lands exactly on the target, which ends the heal.
+                    shownPercent = Mathf.MoveTowards(shownPercent, hpPercent, HEAL_CLIMB_SPEED * dt);
+                    isHealing = shownPercent < hpPercent;
+                }
+            }
+            else
+            {
+                shownPercent = hpPercent;
+            }
+
+            Fill_UISprite.fillAmount = shownPercent;
+
+            if (!isHealing)
+            {
+                BehindFill_UISprite.color = colors.behindFill;
+                Fill_UISprite.SmoothFillMatch(BehindFill_UISprite, ref depleteBarV, depleteSmoothing);
+            }
+
+            return startedHeal;
+        }
+
+        /// <summary>
+        /// Puts both fills at the given HP fraction with no trail and no heal in progress.
+        /// </summary>
+        void SnapFills(float hpPercent)
+        {
+            isHealing = false;
+            depleteBarV = 0f;
+            shownPercent = hpPercent;
+            Fill_UISprite.fillAmount = hpPercent;
+            BehindFill_UISprite.fillAmount = hpPercent;
+        }
+
         public void SetColors()
         {
             Fill_UISprite.color = colors.fill;
@@ -289,6 +418,8 @@
             Fill_UISprite.fillDirection = UIBasicSprite.FillDirection.Horizontal;
 
             SetColors();
+            // Same as in SetUnit: start from this unit's health, not from the bar's last use.
+            SnapFills(tu.hpPercent);
             TickTutorial(0);
             lastHPPercent = _tutorialUnit.hpPercent;
             Rank_UILabel.text = "1";
